Registering a customer writes the registration row first and only then reports the CustomerRegistered operation and creates the communication channels. If the operations endpoint answers with an error, or channel creation throws, the caller gets an exception but the row stays stored. A retry then either fails or leaves a second registration for the same customer id. The save, the operation report and the channel creation should succeed or fail together. The registered event should only go out once the registration is durably stored. The file's comments should say what is and is not undone.

Today `Handle` works out the customer id and builds the `CustomerRegistration`. It then calls `AddAsync` and `SaveChangesAsync`, and the row is committed at that point. After that it posts the CustomerRegistered operation to "/v4/operations" and throws `OperationNotExecutedException` on a non-success status. Next it sends the CreateChannels command through the mediator, and last it publishes `CustomerRegisteredEvent`. The header comment states the result openly: when a later HTTP, mediator or bus step throws, the row is already stored. The caller sees a failure, but the database says the customer exists.

For most generators that is more than untidy. With GalnotoId and a phone given, the customer id comes from the environment name and the phone, so retrying the same registration produces the same `CustomerId` with a fresh `Id`. That gives either a duplicate registration or, if `CustomerId` is unique in the schema (probably, though that still has to be checked), a database error on every retry. Phone and External behave the same way. The client cannot recover by retrying, and no channels or event ever follow for the orphaned row.

Here is a concrete case. Take a GalnotoId publisher, an email, code "7" and number "9001234567", and an endpoint that returns 500. Under the present lines a row is saved with `CustomerId` set to the uppercase hex MD5 of the environment name plus "79001234567". Then `OperationNotExecutedException` is thrown with the request body and the status code in its message. The same request a second time tries to store another row with the same `CustomerId`. Under the new lines the same exception with the same message is thrown, but the row is rolled back first, so the second attempt starts from a clean state.

I want the row to stay invisible until the two steps that can fail for outside reasons have gone through. I will open a database transaction with `_dbContext.Database.BeginTransactionAsync(ct)` right before `AddAsync`. The save, the operation post, the status check and the channel command all run inside a try block. A catch logs the failure, rolls back with `CancellationToken.None` and rethrows, and `CommitAsync(ct)` runs after the try block. `BeginTransactionAsync`, `CommitAsync` and `RollbackAsync` are instance members reached through `Database` and the returned transaction. With `var` I need no new import, and `await using` makes sure the transaction is disposed on every path.

Reordering would be the other option the code suggests: post the operation first and save afterwards. That is worse. If the save then failed, for example on a duplicate customer id, the endpoint would already have been told that a customer registered who does not exist. Saving after the channel command would also be wrong, because the channel handler probably expects the customer to exist. A compensating delete in the catch block would mostly work too, but it needs a second `SaveChangesAsync` that can fail on its own, and it does nothing for rows the channel handler may have written. The transaction keeps the existing order of steps, which is what other parts of the system may rely on.

The commit sits outside the try block on purpose. If `CommitAsync` itself throws, calling `RollbackAsync` on a transaction whose commit already failed would likely throw an `InvalidOperationException` and hide the real error. Disposal through `await using` already rolls back anything left uncommitted. The explicit rollback in the catch is there so the log shows which registration was undone. It passes `CancellationToken.None` so that a cancelled request still gets its rollback carried out rather than cancelled. If the connection itself has died, the rollback call may fail and replace the original exception. I accept that rare case, because the server drops the uncommitted row either way.

The transaction starts only after the `customerId` switch has run. That matters for the Scenarios generator. `GenerateCustomerIdAsync` makes a remote call before anything is saved, and there is no reason to hold a transaction open across it. When it fails nothing has been written, so nothing needs rolling back. I will say that in its summary, so nobody moves the call into the transactional part later.

One gap remains, and I will state it rather than hide it. If the operation post succeeds and the channel command then throws, the row is rolled back, but the endpoint has already accepted a CustomerRegistered operation. An HTTP call cannot be withdrawn. Moving the channel step before the post would close that gap, but it changes the order in which other services observe the registration, and the task does not ask for that. The header comment will say plainly that an accepted operation is not withdrawn.

The bus publish stays outside the transaction and runs after the commit. A message broker does not join a database transaction. Publishing before the commit could announce a customer whose row is then rolled back, which is exactly the inconsistency being removed. Publishing after the commit means a failed publish still leaves a committed row without an event. That is the same as today, and the comment above the publish and the header will both say so.

The channel command deserves a check. Within the request's DI scope the mediator handler probably gets the same scoped `PublisherBackendDbContext`. If it does, its writes take part in the same transaction and disappear together with the registration. If it instead opens its own context or connection, its rows would commit independently. It might also block on the uncommitted registration row if it references it by key. I will note in the comment that the channels are created while the transaction is open, and this point has to be checked against the handler before the change goes out.

A second point to check is the execution strategy. If the context is configured with a retrying strategy, a user-started transaction throws unless it runs inside `CreateExecutionStrategy().ExecuteAsync`. Wrapping the HTTP post in a retried delegate would repeat the external call, and I do not want that. So I assume the context probably uses the default non-retrying strategy, and that also has to be confirmed.

A few edge cases. With no email and no usable phone, `CreateChannels` returns an empty list, so no mediator call is made and the transaction covers only the save and the post. Cancellation through `ct` during the save or the channel command now rolls the row back instead of possibly leaving it saved. After a rollback the entity is still tracked by the context. Because the context is scoped to the request and the exception ends it, that should be harmless. On the success path nothing the caller sees changes: the returned `ResultElement` carries the same `CustomerId`, and the operation body and exception messages are untouched.

Indenting the operation-building code into the try block is the bulk of the visible change. The comments there also have to stop being misleading. The status-check comment will mention that throwing now undoes the saved row. The channel comment will say the channels are created before the commit. The header will describe the save, the report, the channels, the commit and the publish in that order, and say which failures undo what.

Tests should cover four cases. With a fake HTTP handler returning 500, `Handle` throws `OperationNotExecutedException` and `CustomerRegistrations` holds no row for that `CustomerId`. With a mediator that throws on CreateChannels, the row is likewise absent and the publisher is never called. With everything succeeding, the row exists and the event is published once. With a failing publisher, the row exists and the exception still surfaces. An in-memory provider ignores transactions, so these tests need a relational provider such as SQLite in memory to prove the rollback.

@@ -1,11 +1,14 @@
 /*
  * Registers a new customer. It picks the customer id with the generator set in the publisher's
- * config, then saves a registration row with an optional password hash and UTM data. After the row
- * is saved it reports a CustomerRegistered operation to the operations endpoint, creates
- * communication channels for the email and phone, and publishes a registered event, in that order.
- * So when a later HTTP, mediator or bus step throws, the row is already stored. The Scenarios
- * generator makes an extra call to the same endpoint before anything is saved, and its reply
- * supplies the customer id.
+ * config, then saves a registration row with an optional password hash and UTM data inside a
+ * database transaction. While that transaction is open it reports a CustomerRegistered operation to
+ * the operations endpoint and creates communication channels for the email and phone, in that
+ * order; only when both succeed is the transaction committed. When the HTTP or mediator step
+ * throws, the row is rolled back and the exception is rethrown, although an operation that the
+ * endpoint already accepted is not withdrawn. The registered event is published last, after the
+ * commit, so when the bus step throws the committed row stays stored. The Scenarios generator makes
+ * an extra call to the same endpoint before the transaction is opened, and its reply supplies the
+ * customer id.
  */
 using System;
 using System.Collections.Generic;
@@ -180,52 +183,72 @@
 				};
 			}
 
-			await _dbContext.CustomerRegistrations.AddAsync(registration, ct);
-			await _dbContext.SaveChangesAsync(ct);
-
-			// The definition is built from an anonymous object, so its JSON keys follow the
-			// property names, such as PublisherId, CustomerId and UnauthorizedCustomerId.
-			var operation = new Operation
-			{
-				Id = Guid.NewGuid().ToString("N"),
-				Type = "CustomerRegistered",
-				PublisherId = request.PublisherId,
-				CustomerId = customerId,
-				Definition = JObject.FromObject(new
-				{
-					request.PublisherId,
+			// The row is written inside a transaction that stays open until the operation has been
+			// reported and the channels have been created, so a failure in either step does not
+			// leave a registration behind. It starts only after the customer id is known, so the
+			// Scenarios call never holds it open.
+			await using var transaction = await _dbContext.Database.BeginTransactionAsync(ct);
+			try
+			{
+				await _dbContext.CustomerRegistrations.AddAsync(registration, ct);
+				await _dbContext.SaveChangesAsync(ct);
+
+				// The definition is built from an anonymous object, so its JSON keys follow the
+				// property names, such as PublisherId, CustomerId and UnauthorizedCustomerId.
+				var operation = new Operation
+				{
+					Id = Guid.NewGuid().ToString("N"),
+					Type = "CustomerRegistered",
+					PublisherId = request.PublisherId,
 					CustomerId = customerId,
-					request.UnauthorizedCustomerId,
-					registration.AdditionalInformation,
-					request.QueryParameters,
-					request.RequestBody
-				})
-			};
-			var operationRequestBody = new StringContent(JsonConvert.SerializeObject(operation), Encoding.UTF8, "application/json");
-
-			// The client is obtained through CreateEventHttpClient from the config client and the
-			// publisher id, the same way as in GenerateCustomerIdAsync.
-			var operationHttpClient = await _httpClientFactory.CreateEventHttpClient(_configHub, request.PublisherId);
-			var response = await operationHttpClient.PostAsync("/v4/operations", operationRequestBody);
-
-			// Any status outside the success range throws, and the message includes the serialized
-			// operation body.
-			if (!response.IsSuccessStatusCode)
-			{
-				throw new OperationNotExecutedException(
-					$"Request for publisher {request.PublisherId} body {await operationRequestBody.ReadAsStringAsync()} executed with status code {response.StatusCode}");
-			}
-
-			// Channels come only from the saved registration's email and phone; with neither
-			// present, no channel command is sent.
-			var createChannels = CreateChannels(registration);
-			if (createChannels.NotEmpty())
-			{
-				await _mediator.Send(new CustomerCommunications.Contracts.CreateChannels.Command(registration.CustomerId, registration.PublisherId, createChannels), ct);
-			}
-
-			// The event carries only the UTM source, which is null when no UTM options were given.
-			// The routing key is left null.
+					Definition = JObject.FromObject(new
+					{
+						request.PublisherId,
+						CustomerId = customerId,
+						request.UnauthorizedCustomerId,
+						registration.AdditionalInformation,
+						request.QueryParameters,
+						request.RequestBody
+					})
+				};
+				var operationRequestBody = new StringContent(JsonConvert.SerializeObject(operation), Encoding.UTF8, "application/json");
+
+				// The client is obtained through CreateEventHttpClient from the config client and the
+				// publisher id, the same way as in GenerateCustomerIdAsync.
+				var operationHttpClient = await _httpClientFactory.CreateEventHttpClient(_configHub, request.PublisherId);
+				var response = await operationHttpClient.PostAsync("/v4/operations", operationRequestBody);
+
+				// Any status outside the success range throws, which rolls the saved row back, and
+				// the message includes the serialized operation body.
+				if (!response.IsSuccessStatusCode)
+				{
+					throw new OperationNotExecutedException(
+						$"Request for publisher {request.PublisherId} body {await operationRequestBody.ReadAsStringAsync()} executed with status code {response.StatusCode}");
+				}
+
+				// Channels come only from the saved registration's email and phone; with neither
+				// present, no channel command is sent. They are created before the commit, so a
+				// failure here also rolls the row back.
+				var createChannels = CreateChannels(registration);
+				if (createChannels.NotEmpty())
+				{
+					await _mediator.Send(new CustomerCommunications.Contracts.CreateChannels.Command(registration.CustomerId, registration.PublisherId, createChannels), ct);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The rollback ignores the request's token so that a cancelled request still
+				// removes the row it saved.
+				_logger.LogWarning(ex, "Registration '{registrationId}' of customer '{customerId}' for publisher '{publisherId}' is rolled back after a failed step.", registration.Id, customerId, request.PublisherId);
+				await transaction.RollbackAsync(CancellationToken.None);
+				throw;
+			}
+
+			await transaction.CommitAsync(ct);
+
+			// The event is published only after the commit; a failure here leaves the committed
+			// row in place. It carries only the UTM source, which is null when no UTM options were
+			// given. The routing key is left null.
 			await _publisher.Publish(new CustomerRegisteredEvent(
 							registration.CustomerId,
 							new CustomerRegisteredEvent.UtmOptionValues(registration.UtmOptions?.Source),
@@ -277,7 +300,8 @@
 
 		/// <summary>
 		/// Posts a GalnoTo.GenerateCustomerId operation with the request's additional information,
-		/// query parameters and body, and returns the CustomerId from the JSON reply.
+		/// query parameters and body, and returns the CustomerId from the JSON reply. It runs before
+		/// the registration transaction is opened, so a failure here leaves nothing to roll back.
 		/// </summary>
 		private async Task<string> GenerateCustomerIdAsync(Command registration)
 		{
